When attribute values contain further macros, the root render makes just one extra pass, so macros that this pass brings in can end up unrendered in the page. Let sites raise the number of extra passes through the app setting renderDispatcher.FollowUpPasses, leaving output unchanged where it is not set.

After the macro modules have run, a dispatcher at nesting depth zero looks for "#attribute" or "#html" in its text and, if either is there, starts one nested dispatcher on that text. Whatever comes back is returned with no second look. If that pass inserts a value that itself holds an attribute macro, nothing in this step picks it up. The macro modules may resolve some nesting on their own, but this step has a fixed budget of one.

I want that budget to be a setting, with one as both the default and the minimum. Letting nested dispatchers start their own extra passes would be the other route, but the existing comment says the root-only rule is what keeps this step from recursing, so I keep that rule and repeat the pass from the root. Every pass then has the same parent and runs one level deeper than the root, so a higher count does not add nesting depth. Looping until no macro text remains is not safe either: a value that refers to itself would never finish, and literal "#html" in the content would keep the condition true.

Take text that reads "#attribute(a)" when it reaches this step, where a holds "#attribute(b)", b holds "Blue", and a pass resolves one level. Today the single pass gives "#attribute(b)" and that is the result. With the setting at 2, the second pass gives "Blue". With the setting absent, or at 0 or a negative number, there is still one pass and the result is still "#attribute(b)". With the setting at 5 and text that a pass returns unchanged, the loop stops after that pass instead of using up the other four.

Page rendering and template file processing both create root dispatchers, so the setting applies to them alike and their calls stay as they are. Tests should pin the one-pass result without the setting, the two-level chain at 2, the early stop on unchanged text, and a self-referring value that ends when the count runs out. The comment about a single second pass also has to speak of several.

@@ -118,13 +118,18 @@
         textToProcess = new RenderPageMacros(this, _context).Process(textToProcess);
         textToProcess = new RenderObjectIDMacros(this, _context).Process(textToProcess);
 
-        // Only the root dispatcher makes this second pass, and that pass runs one level deeper.
-        // Nested dispatchers never start it themselves, which keeps this step from recursing
-        // again.
+        // Only the root dispatcher makes follow-up passes, and each of them runs one level deeper.
+        // Nested dispatchers never start them themselves, which keeps this step from recursing
+        // again. A pass that leaves the text unchanged is the last one.
         if ((_nestingDepth == 0))
         {
-          if (textToProcess.Contains("#attribute") || textToProcess.Contains("#html"))
+          int remainingPasses = followUpPasses;
+          string previousText = null;
+          while (remainingPasses-- > 0
+            && (textToProcess.Contains("#attribute") || textToProcess.Contains("#html"))
+            && textToProcess != previousText)
           {
+            previousText = textToProcess;
             // only make the recursive call when there is a chance we'll find #attribute (#data) - macro code
             // and when there is a chance we'll want to get the html of a text section.
             new RenderDispatcher(this, Context, ref textToProcess);
@@ -133,6 +138,17 @@
       }
 
       return textToProcess;
+    }
+
+    /// <summary>
+    /// Maximum number of follow-up passes the root dispatcher makes. At least one, which is also the default.
+    /// </summary>
+    private static int followUpPasses
+    {
+      get
+      {
+        return Math.Max(1, ConvertHelper.ToInt32(System.Configuration.ConfigurationManager.AppSettings["renderDispatcher.FollowUpPasses"], 1));
+      }
     }
 
     private static int maxNestingLevel
